The fixed presets in the period editor ask the system clock several times while working out one range. A selection made across midnight can therefore pair a start from one day with an end from the next, and no test can pin a preset to a chosen date. The custom period has a related flaw: its end is stretched by a day from whatever time it already carries, so it can spill into the following day. Each range should come from one reference day, which a caller may supply, and should end at 23:59:59.999 of its last day. Reconfirming the same custom days should count as no change.

CalculatePeriod works out each fixed preset from DateTime.Today, but reads that property afresh for each part of the range. CurrentDay reads it twice, CurrentWeek four times, and CurrentMonth up to five times: twice for the start, once to test for December, and twice more for the year and month of the end. Nothing ties these readings together. The code assumes that they all return the same day, which holds except when midnight falls between two of them.

CurrentMonth shows the damage best. Suppose the start is built on 31 December 2024, giving 1 December 2024, and midnight passes before the December test. The month is now 1, so the second branch builds 1 February 2025 minus a millisecond, and the editor gets 1 December 2024 to 31 January 2025. If midnight passes just after the test instead, the first branch uses 2025 + 1 and the end becomes 31 December 2025. With one reading of 31 December 2024, the range is 1 December to 31 December 2024 at 23:59:59.999.

The window is tiny, so the stronger everyday reason is that the arithmetic cannot be exercised for a chosen day. Whether a Sunday belongs to the week that began six days earlier, or whether December rolls over properly, can only be observed when the machine's clock says so. These are the cases where date code goes wrong, so I want the reference day to be an input as well as being read once.

I therefore keep CalculatePeriod(int) with its signature and let it pass DateTime.Today to an overload that takes the day. The editor control and the accounting presenter both call the one-argument form, so they compile as they are and still get ranges based on the current date. The overload drops any time of day from its argument, so a caller passing the middle of an afternoon gets the same range as one passing midnight.

A smaller fix would be a local variable holding today inside the existing method. That cures the midnight mix but leaves the clock hard-wired. Going the other way, a clock interface injected through the constructor would touch the code that builds the presenter, which is a lot of machinery for a single date. A parameter is enough here, and it belongs to the call, since different calls may want different days.

The second thing I want settled is the end of a range. Today each case takes a millisecond off some midnight, and each finds that midnight in its own way: adding a day, adding a month, moving to the next year, or asking the calculator for the next quarter. It reads more clearly if a case names its first and last day and one helper, WholeDayEnd, puts the end at 23:59:59.999. For a last day at midnight that is the same instant as adding a day and subtracting a millisecond.

The custom period is where the old rule can be wrong in value. It adds a day minus a millisecond to PeriodTo as the dialog returns it. That is right for a bare date, but the dialogs are seeded from the view's current values, and those ends carry 23:59:59.999. Whether Frm_PeriodSelect strips the time still has to be checked, and the presenter should not depend on the answer.

Take a view holding 1 June to 30 June 2024 at 23:59:59.999 under the CurrentMonth type, with the user confirming a custom period over it. If the dialog returns the end with its time, the present expression gives 1 July 2024 at 23:59:59.998, a day too long. If it returns 30 June at midnight, the result is 30 June at 23:59:59.999. Taking the date part first gives 30 June at 23:59:59.999 in both situations.

The test for an unchanged confirmation has the same blind spot. It compares the dialog's end with the view's end exactly, so a bare 30 June against 30 June at 23:59:59.999 counts as a change although the user picked the same day. The comment beside it says that an unchanged confirmation returns false. Comparing both ends after the whole-day rule makes that true in either form. Values that were equal before remain equal, because the same rule is applied to both sides.

That comparison has a visible consequence: when the type is already AnyPeriod and the start and last day are the same, CalculatePeriod now returns false and leaves the view alone, even if the two ends differ in time of day. An end set in code to noon on 30 June would therefore not be moved to the end of the day by reconfirming it. I accept that, because the user has changed nothing, and the control and accounting presenter already rely on the returned flag.

The open end needs care. Cl_DateBoundaries.MaxDate is a marker tested by equality, so it must come through unstretched, as it does now. I put that exception in a separate helper, CustomPeriodEnd, used for the custom period only. Folding it into WholeDayEnd would be shorter, but a preset or a chosen month that happened to end on that date would then silently become open-ended. The stretched end is now worked out before the description, so the nearby comment has to explain that the text uses the dialog's own dates.

For months I use DateTime.DaysInMonth, which removes the December branch from CurrentMonth and serves AnyMonth too. February 2024 gives 29 February at 23:59:59.999 under both the present and the new arithmetic. Adding 23:59:59.999 to a date also never crosses into the next day, so a chosen December 9999 yields a range where AddMonths(1) throws today. That is a side effect, not a goal.

The quarter still relies on Cl_DateCalculator. The existing comment says that CalculateQuarterTo returns the first day of the next quarter, so one day less is the last day wanted, and for May that is 30 June. For the week, I find Monday once and add six days: Wednesday 15 May 2024 gives 13 May to 19 May, the same as the two separate expressions give now. The seven-day and thirty-day presets keep their offsets of 6 and 29 days.

Tests should use a fake view and the overload with a given day. I would pin a Sunday, a Wednesday, 31 December, a leap February, a day in May for the quarter, and a reference day with a time on it. The seven-day preset should span exactly seven dates. The custom period needs a dialog, so its rule is harder to reach in a unit test. At a minimum, I would check by hand an end with and without a time, a reconfirmed range, and MaxDate.

@@ -1,7 +1,9 @@
 /*
  * Presenter behind the period editor. FillView loads the plain period-type list, and
  * CalculatePeriod turns a type id into a date range sent to the view through SetEditorValues, with
- * the end at the last millisecond of the final day. The fixed presets compute from DateTime.Today.
+ * the end at the last millisecond of the final day. The fixed presets compute from one reference
+ * day, which is DateTime.Today unless the caller passes another. Each case names the first and the
+ * last day of its range, and WholeDayEnd turns the last day into the end of the range.
  * AnyMonth and AnyPeriod instead open modal dialogs seeded from the view's current values and
  * return false when cancelled. The CreateDescription overloads write the readable range text into
  * PeriodDescription. They treat Cl_DateBoundaries.MinDate and MaxDate as open ends.
@@ -48,68 +50,70 @@
         /// </summary>
         public Boolean CalculatePeriod(int vrpPeriodType)
         {
+            return CalculatePeriod(vrpPeriodType, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Calculates the period as seen from the given day; the result means the same as in the
+        /// overload without a day.
+        /// </summary>
+        /// <param name="vrpPeriodType">Id of the period type, a value of E_PeriodType.</param>
+        /// <param name="vrpToday">
+        /// Day the fixed presets count from; its time of day is ignored. The dialog cases and
+        /// Unlimited do not use it.
+        /// </param>
+        public Boolean CalculatePeriod(int vrpPeriodType, DateTime vrpToday)
+        {
             Boolean vrlResult = true;
+            // Every preset below uses this one value, so both ends of a range always belong to the
+            // same reference day, even when the clock passes midnight in the meantime.
+            DateTime vrlToday = vrpToday.Date;
 
             switch (vrpPeriodType)
             {
                     // Bieżący dzień
                 case (int)E_PeriodType.CurrentDay:
                 {
-                    DateTime vrlDateFrom = DateTime.Today.Date;
-                    // The end is the next midnight minus 1 ms, so the range covers today up to
-                    // 23:59:59.999.
-                    DateTime vrlDateTo = DateTime.Today.Date.AddDays(1).AddMilliseconds(-1);
-
-                    vrcView.SetEditorValues(vrlDateFrom, vrlDateTo);
+                    SetWholeDays(vrlToday, vrlToday);
 
                     break;
                 }
                     // Bieżący tydzień
                 case (int)E_PeriodType.CurrentWeek:
                 {
-                    // On a Wednesday, CalculateDayOfWeek gives 3, so the start is today − 2 days
-                    // (Monday) and the end is today + 5 days − 1 ms (Sunday 23:59:59.999); on a
-                    // Sunday it gives 7, so the start is today − 6 days.
-                    DateTime vrlDateFrom = DateTime.Today.Date.AddDays(-1 * (Cl_DateCalculator.CalculateDayOfWeek(DateTime.Today.DayOfWeek) - 1));
-                    DateTime vrlDateTo = DateTime.Today.Date.AddDays(7 - Cl_DateCalculator.CalculateDayOfWeek(DateTime.Today.DayOfWeek) + 1).AddMilliseconds(-1);
-
-                    vrcView.SetEditorValues(vrlDateFrom, vrlDateTo);
+                    // On a Wednesday, CalculateDayOfWeek gives 3, so Monday is 2 days back; on a
+                    // Sunday it gives 7, so Monday is 6 days back.
+                    DateTime vrlMonday = vrlToday.AddDays(1 - Cl_DateCalculator.CalculateDayOfWeek(vrlToday.DayOfWeek));
+
+                    SetWholeDays(vrlMonday, vrlMonday.AddDays(6));
 
                     break;
                 }
                     // Bieżący miesiąc
                 case (int)E_PeriodType.CurrentMonth:
                 {
-                    DateTime vrlDateFrom = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                    // December gets its own branch because Month + 1 = 13 would make the DateTime
-                    // constructor throw ArgumentOutOfRangeException.
-                    DateTime vrlDateTo = DateTime.Today.Month == 12 ?
-                                         new DateTime(DateTime.Today.Year + 1, 1, 1).AddMilliseconds(-1) :
-                                         new DateTime(DateTime.Today.Year, DateTime.Today.Month + 1, 1).AddMilliseconds(-1);
-
-                    vrcView.SetEditorValues(vrlDateFrom, vrlDateTo);
+                    DateTime vrlFirstDay = new DateTime(vrlToday.Year, vrlToday.Month, 1);
+
+                    SetWholeDays(vrlFirstDay, LastDayOfMonth(vrlFirstDay));
 
                     break;
                 }
                     // Bieżący kwartał
                 case (int)E_PeriodType.CurrentQuarter:
                 {
-                    DateTime vrlDateFrom = Cl_DateCalculator.CalculateQuarterFrom(DateTime.Today);
-                    // CalculateQuarterTo returns the first day of the next quarter, so 1 ms is
-                    // taken off; in May the range runs from 1 April 00:00 to 30 June 23:59:59.999.
-                    DateTime vrlDateTo = Cl_DateCalculator.CalculateQuarterTo(DateTime.Today).AddMilliseconds(-1);
-
-                    vrcView.SetEditorValues(vrlDateFrom, vrlDateTo);
+                    DateTime vrlFirstDay = Cl_DateCalculator.CalculateQuarterFrom(vrlToday);
+                    // CalculateQuarterTo returns the first day of the next quarter, so the last day
+                    // is the one before it; in May the range runs from 1 April to 30 June.
+                    DateTime vrlLastDay = Cl_DateCalculator.CalculateQuarterTo(vrlToday).AddDays(-1);
+
+                    SetWholeDays(vrlFirstDay, vrlLastDay);
 
                     break;
                 }
                     // Bieżący rok
                 case (int)E_PeriodType.CurrentYear:
                 {
-                    DateTime vrlDateFrom = new DateTime(DateTime.Today.Year, 1, 1);
-                    DateTime vrlDateTo = new DateTime(DateTime.Today.Year + 1, 1, 1).AddMilliseconds(-1);
-
-                    vrcView.SetEditorValues(vrlDateFrom, vrlDateTo);
+                    SetWholeDays(new DateTime(vrlToday.Year, 1, 1), new DateTime(vrlToday.Year, 12, 31));
 
                     break;
                 }
@@ -118,20 +122,14 @@
                 {
                     // Today plus the six days before it makes seven whole days; the −29 below
                     // likewise makes thirty.
-                    DateTime vrlDateFrom = DateTime.Today.Date.AddDays(-6);
-                    DateTime vrlDateTo = DateTime.Today.Date.AddDays(1).AddMilliseconds(-1);
-
-                    vrcView.SetEditorValues(vrlDateFrom, vrlDateTo);
+                    SetWholeDays(vrlToday.AddDays(-6), vrlToday);
 
                     break;
                 }
                     // Ostatnie 30 dni
                 case (int)E_PeriodType.Last30Days:
                 {
-                    DateTime vrlDateFrom = DateTime.Today.Date.AddDays(-29);
-                    DateTime vrlDateTo = DateTime.Today.Date.AddDays(1).AddMilliseconds(-1);
-
-                    vrcView.SetEditorValues(vrlDateFrom, vrlDateTo);
+                    SetWholeDays(vrlToday.AddDays(-29), vrlToday);
 
                     break;
                 }
@@ -152,9 +150,7 @@
                             vrcView.PeriodType != (int)E_PeriodType.AnyMonth)
                         {
                             DateTime vrlDateFrom = new DateTime(vrlFormMonthSelect.Year, vrlFormMonthSelect.Month, 1);
-                            // AddMonths(1) rolls December over into January of the next year on
-                            // its own, so no special case is needed here.
-                            DateTime vrlDateTo = new DateTime(vrlFormMonthSelect.Year, vrlFormMonthSelect.Month, 1).AddMonths(1).AddMilliseconds(-1);
+                            DateTime vrlDateTo = WholeDayEnd(LastDayOfMonth(vrlDateFrom));
 
                             vrcView.SetEditorValues(vrlDateFrom, vrlDateTo, vrlFormMonthSelect.Month, vrlFormMonthSelect.Year);
                             // Only this case and AnyPeriod set a description; the fixed presets set
@@ -191,22 +187,19 @@
 
                     if (vrlFormPeriodSelect.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        DateTime vrlDateFrom = vrlFormPeriodSelect.PeriodFrom;
+                        DateTime vrlDateTo = CustomPeriodEnd(vrlFormPeriodSelect.PeriodTo);
+
                         // As for AnyMonth, an unchanged confirmation while the type is already
-                        // AnyPeriod returns false.
-                        if (vrlFormPeriodSelect.PeriodFrom != vrcView.PeriodFrom ||
-                            vrlFormPeriodSelect.PeriodTo != vrcView.PeriodTo ||
+                        // AnyPeriod returns false. The view's end goes through the same rule as the
+                        // dialog's, so the same last day is unchanged whatever time either carries.
+                        if (vrlDateFrom != vrcView.PeriodFrom ||
+                            vrlDateTo != CustomPeriodEnd(vrcView.PeriodTo) ||
                             vrcView.PeriodType != (int)E_PeriodType.AnyPeriod)
                         {
-                            // The description is built from the dialog's dates before the end is
-                            // stretched, so the text shows the chosen day and not 23:59:59.999.
+                            // The description is built from the dates as the dialog supplies them,
+                            // not from the stretched end.
                             CreateDescription(vrlFormPeriodSelect.PeriodFrom, vrlFormPeriodSelect.PeriodTo);
-
-                            DateTime vrlDateFrom = vrlFormPeriodSelect.PeriodFrom;
-                            // MaxDate is kept as is rather than stretched, so the end still equals
-                            // the marker that CreateDescription and this comparison test for.
-                            DateTime vrlDateTo = vrlFormPeriodSelect.PeriodTo != Cl_DateBoundaries.MaxDate ?
-                                                 vrlFormPeriodSelect.PeriodTo.AddDays(1).AddMilliseconds(-1) :
-                                                 Cl_DateBoundaries.MaxDate;
 
                             vrcView.SetEditorValues(vrlDateFrom, vrlDateTo);
                         }
@@ -274,5 +267,43 @@
         }
 
         #endregion Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Sends the view a range that covers both given days completely.
+        /// </summary>
+        private void SetWholeDays(DateTime vrpFirstDay, DateTime vrpLastDay)
+        {
+            vrcView.SetEditorValues(vrpFirstDay, WholeDayEnd(vrpLastDay));
+        }
+
+        /// <summary>
+        /// Returns 23:59:59.999 of the given day. A time of day already present is dropped first,
+        /// so applying the rule twice gives the same end and never reaches the next day.
+        /// </summary>
+        private static DateTime WholeDayEnd(DateTime vrpDay)
+        {
+            return vrpDay.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
+        }
+
+        /// <summary>
+        /// Returns the last day, at midnight, of the month the given day belongs to.
+        /// </summary>
+        private static DateTime LastDayOfMonth(DateTime vrpDay)
+        {
+            return new DateTime(vrpDay.Year, vrpDay.Month, DateTime.DaysInMonth(vrpDay.Year, vrpDay.Month));
+        }
+
+        /// <summary>
+        /// Returns the end of a period chosen by hand. MaxDate is kept as is rather than stretched,
+        /// so the end still equals the marker that CreateDescription tests for.
+        /// </summary>
+        private static DateTime CustomPeriodEnd(DateTime vrpDateTo)
+        {
+            return vrpDateTo == Cl_DateBoundaries.MaxDate ? Cl_DateBoundaries.MaxDate : WholeDayEnd(vrpDateTo);
+        }
+
+        #endregion Helpers
     }
 }
